The VAT lookups offer rates and Natura codes as two unrelated lists, yet the two are tied: a line at 0% needs a Natura code and a line that bears VAT must not have one. Nothing here states that rule. Let a picker get just the codes that suit the chosen rate, and let a form check a rate and nature together. The existing lists stay unchanged.

VatRateOption carries a Rate and a Label and nothing more, and the list that ends with N7 is offered whole, whatever rate goes with it. The dependency between the two is therefore knowledge that each screen has to bring along by itself. The invoice line forms bind the rate list and the nature list side by side as separate option properties, so a user can probably choose 22% together with "N4", or 0% with no nature at all, unless each form guards against it on its own. That combination is wrong for an Italian electronic invoice, and the type that describes the rate is the natural place to say so.

I start with the fact itself: a boolean on the rate option, true only when Rate equals 0m. Two small members on the constants class then build on it. One returns the natures that suit a rate, the other judges a rate and an optional nature as a pair. Filtering alone is not enough, because a nature can also arrive from a stored line or a product instead of from the picker, and an empty picker does not reveal that a 0% line still lacks its code. Putting a flag on each nature would be the wrong way round, since the rule depends on the rate and applies equally to every code, N7 included.

Take a rate option built with 22m and "22%". Today the only thing on offer is the full list, with N7 in it; with the new member the answer for that rate is an empty list. For an option built with 0m and "0%" the answer is Natures itself, the same instance the views already bind to. On the pair check, 22m with no nature is valid and 22m with N7 is not, while 0m with N7 is valid and 0m with null is not. Decimal equality ignores scale, so a rate of 0.00m counts as zero too.

The nature parameter is nullable because the forms hold a nullable selection, and null there is an ordinary state meaning nothing is chosen. The rate is not nullable, which matches how the edit form keeps its selected rate. The new boolean is computed and has no backing field, so record equality between rate options still rests on the rate and the label, and the constructor keeps its shape. Existing callers that read the two lists compile and get what they get now; adopting the filter in the forms is a separate step, where clearing a stale selection after a rate change has to be checked.

Tests should pin the four pair combinations, with null and non-null natures at zero and at a positive rate. They should also assert that the zero rate returns the same instance as Natures and that every positive rate returns no entries. One more case with 0.00m guards the scale behaviour.

@@ -11,6 +11,12 @@
 /// <summary>VAT rate entry: display label and numeric value.</summary>
 public sealed record VatRateOption(decimal Rate, string Label)
 {
+    /// <summary>
+    /// True when a line at this rate must carry a Natura code. Only a zero rate needs one; a line
+    /// that bears VAT must not have any.
+    /// </summary>
+    public bool RequiresNature => Rate == 0m;
+
     /// <summary>
     /// Returns only the label, so a rate of 22 shows as "22%" in a plain list.
     /// </summary>
@@ -70,4 +76,21 @@
         new("N6.9", "Reverse charge — altri casi"),
         new("N7",   "IVA assolta in altro stato UE"),
     ];
+
+    /// <summary>
+    /// Natura codes that can go with <paramref name="rate"/>: the whole <see cref="Natures"/> list
+    /// for a zero rate, and an empty list for any rate that bears VAT.
+    /// </summary>
+    /// <param name="rate">The VAT rate chosen for the line.</param>
+    public static IReadOnlyList<VatNatureOption> NaturesFor(VatRateOption rate) =>
+        rate.RequiresNature ? Natures : [];
+
+    /// <summary>
+    /// Tells whether a rate and a Natura code can stand together on one line. A zero rate needs a
+    /// code, so `null` is refused there; any other rate accepts only `null`.
+    /// </summary>
+    /// <param name="rate">The VAT rate chosen for the line.</param>
+    /// <param name="nature">The chosen Natura code, or `null` when none is selected.</param>
+    public static bool IsValidPair(VatRateOption rate, VatNatureOption? nature) =>
+        rate.RequiresNature == (nature is not null);
 }
